Off the device, the input panel wrapper only half pretends to be an input panel. Setting `Enabled` changes what `VisibleDesktop` reports, but `EnabledChanged` never fires. Forms that resize themselves from that event therefore never re-lay out when the panel is toggled on the desktop. There is also no way to ask where the panel itself sits, either on the device or off it.

The wrapper should emulate the native panel more faithfully. Off the device, `EnabledChanged` should be raised when the enabled state really changes. A `Bounds` rectangle should be exposed on both platforms, consistent with the emulated desktop size.

The wrapper has two modes. On Windows CE the constructor creates the native panel through reflection, keeps it in `ip`, and hooks its `EnabledChanged` event to `InputPanelHandler`. That handler re-reads the native `Enabled` value into the cached `enabled` flag and forwards the event to our subscribers. Everywhere else `ip` stays null, and the members fall back on the cached flag. The `Enabled` setter stores the value, and `VisibleDesktop` returns 240x188 while the flag is true and 240x268 otherwise.

The fallback is incomplete in one way that matters. Our own `EnabledChanged` event is only ever raised from `InputPanelHandler`, and that handler is only attached when a native panel exists. So on the desktop, setting `Enabled` from false to true changes `VisibleDesktop.Height` from 268 to 188, but no subscriber hears about it. In the program, `MainForm` and `OptionsForm` subscribe to `EnabledChanged` and size panels from `VisibleDesktop.Height`. `UserForm` even notes that setting `Enabled` "will cause inputpanel1_EnabledChanged to fire". Off the device that promise is false, so the layout code that would run on a PocketPC never runs during desktop testing.

The second gap is smaller. The native panel reports its own rectangle through a `Bounds` property, but the wrapper does not expose it. A form that wants to keep a control clear of the panel, rather than shrink to the visible desktop, has nothing to ask. The desktop fallback also encodes the panel's size only implicitly: the 80 pixels are the difference between the literals 268 and 188. Nowhere are they stated as the panel height.

I want the emulated mode to behave like the native one in the ways callers can observe. In the setter's null-`ip` branch, I compare the old cached value with the new one, store the new value, and raise the event only if they differed. The native panel also signals only real changes, so a redundant assignment stays silent. I store the value before raising, so a handler that reads `Enabled` or `VisibleDesktop` already sees the new state. The native branch keeps its current shape. It sets the native property, whose own event reaches `InputPanelHandler`, and then caches `value` as before. It must not raise a second time, or device subscribers would get every change twice.

Raising the event now happens from two places, so I move it into one `OnEnabledChanged(object sender, EventArgs e)` method. The existing handler checks `enabledChanged` for null twice and then reads the field again to invoke it. The add and remove accessors are synchronized, but the raise is not. A removal on another thread between the check and the call could leave the field null at the moment it is invoked. Copying the delegate into a local first closes that window, and it replaces the redundant double check. I make the method protected virtual. That follows the framework's usual raising pattern and lets a subclass intercept the event without touching the private field.

The sender differs between the modes, and I keep that explicit. The device path keeps forwarding the native panel as sender, as its comment says today. Nothing in the emulated mode plays that role, so there the wrapper passes itself with `EventArgs.Empty`. The handlers in the forms are probably written against `EventArgs` only and ignore the sender, but that is worth checking before relying on it.

For the geometry I introduce private constants for the emulated screen width, the emulated desktop height and the emulated panel height: 240, 268 and 80. `VisibleDesktop` then computes its enabled height as 268 minus 80. That gives exactly the 188 it returns today, so its results do not change in either state. The new `Bounds` property reads the native `Bounds` through reflection when `ip` exists, the same way `VisibleDesktop` reads its property. Otherwise it returns the strip at the bottom of the emulated desktop: x 0, y 188, width 240, height 80.

I considered returning an empty rectangle from the emulated `Bounds` while the panel is disabled. I decided against it, because the native property describes where the panel sits, not whether it is showing. A caller that wants both pieces of information can combine `Bounds` with `Enabled`.

I also considered reading the real desktop size from the screen instead of the fixed 240-pixel width. That would change what `VisibleDesktop` returns on every desktop run. It would also break the forms that size themselves from it on the assumption of a PocketPC-shaped screen, so the fixed emulated size stays. What changes is that it is now named in one place rather than spread across literals.

Two examples. On the desktop, a fresh panel has `enabled` false. A subscriber is attached, and then `Enabled` is set to true. Today the flag becomes true, `VisibleDesktop` reports 240x188, and the subscriber is never called. Afterwards the flag becomes true, the subscriber is called once with the wrapper as sender, and inside the handler `VisibleDesktop` already reports 240x188. Setting true a second time calls nobody, before and after. A fresh panel set to false, as `LoginForm` does, is not a change either, so no event fires.

Callers keep working as they are. Construction, the `Enabled` getter and `VisibleDesktop` return what they return today, and the event accessors are untouched. The only observable difference is that desktop subscribers now hear real changes. Take the forms that set `Enabled = Enabled || !Utilities.HardwareKeyboardPresent()`. Where a keyboard is present, the value stays false, so they see no event as before. Where none is reported, the value flips to true, and the event now fires as the comment in `UserForm` already expects. Forms that subscribe after that assignment will not see it, the same as on the device.

I also correct the comments this makes false: the constructor's note that the members merely fall back to the cached flag, the setter's note, and the `VisibleDesktop` fallback comment.

A test without a device should pin down several things. Changing `Enabled` raises the event once, with the wrapper as sender. An unchanged assignment raises nothing. Handlers see the updated `Enabled` and `VisibleDesktop` values. `Bounds` is (0, 188, 240, 80) regardless of state. `VisibleDesktop` still returns 240x268 and 240x188. A handler removed before the change is not called.

@@ -28,10 +28,16 @@
 		private object ip = null;
 		private bool enabled = false;
 
+		// Geometry used when no native panel exists: a 240 pixel wide screen with a 268 pixel high
+		// desktop, of which an open input panel covers the bottom 80 pixels.
+		private const int EmulatedScreenWidth = 240;
+		private const int EmulatedDesktopHeight = 268;
+		private const int EmulatedPanelHeight = 80;
+
 		public InputPanel()
 		{
 			// Only on Windows CE is a native panel created and hooked. Elsewhere ip stays null,
-			// and every member falls back to the cached enabled flag.
+			// and the panel is emulated from the cached enabled flag, including the EnabledChanged event.
 			if(Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
 				ConstructorInfo ci = InputPanel.InputPanelType.GetConstructor(new Type[0]);
@@ -52,11 +58,17 @@
 				// on the device, not just those made through the setter.
 				this.enabled = (bool)pi.GetValue(this.ip, null);
 			}
-			if(this.enabledChanged != null)
-			{
-				// Subscribers receive the native panel as sender, not this wrapper.
-				if(this.enabledChanged != null) this.enabledChanged(sender, e);
-			}
+			// Subscribers receive the native panel as sender, not this wrapper.
+			this.OnEnabledChanged(sender, e);
+		}
+
+		protected virtual void OnEnabledChanged(object sender, EventArgs e)
+			// Raises EnabledChanged for both the native and the emulated panel.
+		{
+			// Copy the delegate first so a handler removed on another thread between the check
+			// and the call cannot leave it null.
+			EventHandler handler = this.enabledChanged;
+			if(handler != null) handler(sender, e);
 		}
 
 		public bool Enabled
@@ -71,9 +83,17 @@
 				{
 					PropertyInfo pi = InputPanel.InputPanelType.GetProperty("Enabled");
 					pi.SetValue(this.ip, value, null);
+					// The native panel raises its own EnabledChanged, which InputPanelHandler forwards.
+					this.enabled = value;
 				}
-				// Cached even without a native panel so the VisibleDesktop fallback reflects it.
-				this.enabled = value;
+				else
+				{
+					// Without a native panel, emulate it: cache the flag so VisibleDesktop and Bounds
+					// reflect it, and raise EnabledChanged only on a real change, with this wrapper as sender.
+					bool changed = (this.enabled != value);
+					this.enabled = value;
+					if(changed) this.OnEnabledChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -88,9 +108,27 @@
 				}
 				else
 				{
-					// We're not running on a PocketPC, so assume a 240x268 screen, reduced while the input panel is enabled
-					if(this.enabled) return new Rectangle(0, 0, 240, 188);
-					return new Rectangle(0, 0, 240, 268);
+					// We're not running on a PocketPC, so assume the emulated desktop, reduced by the panel height while the input panel is enabled
+					if(this.enabled) return new Rectangle(0, 0, EmulatedScreenWidth, EmulatedDesktopHeight - EmulatedPanelHeight);
+					return new Rectangle(0, 0, EmulatedScreenWidth, EmulatedDesktopHeight);
+				}
+			}
+		}
+
+		public Rectangle Bounds
+		{
+			get
+			{
+				if(this.ip != null)
+				{
+					PropertyInfo pi = InputPanel.InputPanelType.GetProperty("Bounds");
+					return (Rectangle)(pi.GetValue(this.ip, null));
+				}
+				else
+				{
+					// The emulated panel sits at the bottom of the emulated desktop whether or not it is enabled,
+					// so this describes where it appears when shown; combine with Enabled to know if it is showing.
+					return new Rectangle(0, EmulatedDesktopHeight - EmulatedPanelHeight, EmulatedScreenWidth, EmulatedPanelHeight);
 				}
 			}
 		}
